Several monster rule tests claim more than they check. The `Kill` helper's comment says the tests below show that kills by direct hits score like shot kills, but no test compares the two. If a hit ever stops taking HP, `Kill` loops forever and hangs the run instead of failing. Comments about spawn counts, combo bonuses, the combo reset and a dead monster's drop describe behaviour the assertions never touch. The tests should fail cleanly and pin down each rule their names and comments state, so a broken rule cannot slip through.

The rule tests lean on a small helper, `Kill`, which calls `MonsterPattackInUser(part)` in a bare `while (m.NodeState.Hp > 0)` loop. That is fine as long as every hit takes HP. It is not fine if some change makes a hit do nothing. Take a monster at 40 HP whose hits are ignored: the loop runs forever, and the whole suite hangs with no message. A test helper should turn that into a failure that says what went wrong.

I want `Kill` to count its hits and stop at a fixed maximum. I will set it to 100, far above any kill these tests make. It should also check that each hit lowers HP. If HP stays at 40, the first hit now fails with "each hit on part 1 should take HP, but it stayed at 40" instead of spinning. I use `var` for the previous HP value so the helper does not commit to a numeric type beyond what the existing assertions already imply.

The helper's summary also says kills made this way "score like shot kills, as the tests below check". Nothing below does that. The head-shot test kills with shots. The combo, body and drop tests kill with `Kill`. No single test does a body kill both ways and compares the scores.

I will add a test that shoots the scene's monster in the body three times. By the 20-per-shot rule the file relies on, three shots take the 60 HP. It then checks a plain 10 with no head-shot bonus and the head still showing. Next it waits out the combo time with `wait 5.1`, the same wait the combo test uses to reset the count. Finally it kills a fresh monster with `Kill(..., 1)` and expects exactly 10 more, with `ScoreBaotou` and `ScoreLianji` still at 0. I re-aim before every shot because the monster wakes and moves after the first hit, as the head-shot test already does. I then fix the helper's comment so it names the test that really checks the claim.

In the head-shot test, the first head shot is followed by a second. That implies the first one hurts without killing, but nothing checks this. The final `Score` of 30 could also come out right if the first shot did the kill and the second was ignored. After the first shot I will assert that HP lies strictly between 0 and 60, the head is still showing, and `Score` and `ScoreBaotou` are both 0. Score is 0 here because the test asserts an absolute 30 at the end, made of 10 plus 20. I also check that no `BaoTou(Clone)` exists yet and that the task label reads "0/3" before it reads "1/3". This pins down that scoring and the head effect belong to the killing shot.

The spawn-point test's comment says that at z = 5 and z = -2 nothing is made and that `IsCount` "drops from 1 to 0". Only the 0 is asserted. If `IsCount` were already 0 because a spawn was counted before anything appeared, the test would still pass. I will assert `IsCount` is 1 after each position where no monster appears, and reword the comment to say it stays at 1 until the spawn. At the end, after the monster is destroyed and two seconds pass, I also check that `IsCount` is still 0. Then "with the count used up" is a checked fact and not only an inference from `IsCharacter == null`.

The combo test asserts `Score` after each kill, and `ScoreLianji` only at the end as 45. Its own comment says that sum is the 5 from the second kill plus the 40 from the third. The test reads `ScoreLianji` as an absolute 45 while `Score` is read relative to `start`, so the combo sum probably begins at 0. It should therefore read 0 after the first kill and 5 after the second. Asserting both catches a case where the split is wrong but the total happens to match.

The name of the combo test ends in "then the count resets", and the only check is that `MultipleCound` reads 0 after the wait. I will add that `Score` and `ScoreLianji` are unchanged by the wait. I will also add one more kill after the reset and expect a plain 10, so 75 + 10 above `start`, with `ScoreLianji` still 45. This matches how the first kill of the test behaves, and it shows the reset actually removes the bonus, not just the counter.

The body-kill test says a body kill keeps the head, and that only W20 with a combo blows the body away. Without W20 nothing checks that no `BaoShi(Clone)` appears. The only later check is `Contains` after the W20 kill, which would also pass if every body kill left that effect. I will assert `DoesNotContain` after the first, ordinary kill. At the end, besides `body` surviving, I will check that its head is still showing.

The drop test's name says a dead monster "scores no more". It checks `Score` but not `ScoreBaotou`, even though the extra hit is on part 2, not on the body part used to kill. It also does not check that the extra hit leaves no second prop. I will record `ScoreBaotou` and the `PropAmmo(Clone)` count before that hit and compare them after. I also assert the dropped prop is already present before the extra hit. The existing `DropPropP = 0` half of the test compares counts straight after a kill, so drops are probably made synchronously at the kill. I keep the existing `Contains` after the hit as it is.

In the distance test, the monster is asserted hidden after walking away and shown after walking back. Nothing shows it was visible before the walk. A monster that starts hidden and only becomes active after some time would pass. One assertion right after `Create(s)` closes that gap.

I considered making `Kill` return a hit count and asserting exact hit numbers per part. That would tie the tests to per-weapon damage values that nothing in these tests states, and W20 changes the weapon midway through one test. The bound plus the per-hit check catches the hang and the no-damage case without guessing damage figures.

None of this loosens an existing assertion or changes what callers get. `Kill` keeps its name and signature, and still returns once HP is zero or below. The new test only uses what the file already calls: `SessionPlay.All`, `s.LookAt`, `s.Run` with "press K 0.2" and "wait", `Create`, `Kill`, and the `GameNode` score fields. The comments I touch are the `Kill` summary and the spawn-count comment, which the new assertions would otherwise contradict or leave vague.

@@ -75,12 +75,23 @@
 
 	/// <summary>
 	/// Repeats hits on one part until HP is zero or below; kills made this way score like shot
-	/// kills, as the tests below check.
+	/// kills, as ABodyKillByHitsScoresLikeABodyKillByShots checks. Each hit must take some HP and
+	/// the kill must come within MaxHits, so a hit that stops hurting fails the test instead of
+	/// looping forever.
 	/// </summary>
 	static void Kill(MnMonsterProperty m, int part)
 	{
-		while (m.NodeState.Hp > 0) m.MonsterPattackInUser(part);
-	}
+		for (int hits = 0; m.NodeState.Hp > 0; hits++)
+		{
+			Assert.True(hits < MaxHits, "the monster should die within " + MaxHits + " hits on part " + part);
+			var before = m.NodeState.Hp;
+			m.MonsterPattackInUser(part);
+			Assert.True(m.NodeState.Hp < before, "each hit on part " + part + " should take HP, but it stayed at " + before);
+		}
+	}
+
+	/// <summary>More hits than any kill in these tests needs.</summary>
+	const int MaxHits = 100;
 
 	[Fact]
 	public void AHeadShotKillScoresTheCriticalBonusHidesTheHeadAndTheKillTaskCounts()
@@ -90,6 +101,13 @@
 		MnMonsterProperty monster = SessionPlay.All<MnMonsterProperty>().Single();
 		s.LookAt(monster.transform.position + new Vector3(0, 1.65f, 0));
 		s.Run("press K 0.2", "wait 0.3");
+		// The first head shot hurts but does not kill, so nothing is scored yet and the head stays.
+		Assert.True(monster.NodeState.Hp > 0 && monster.NodeState.Hp < 60, "one head shot should hurt without killing");
+		Assert.True(monster.HeadObj.activeSelf);
+		Assert.Equal(0, MnGameManager.GameNode.Score);
+		Assert.Equal(0, MnGameManager.GameNode.ScoreBaotou);
+		Assert.DoesNotContain(Engine.Objects, o => o.name == "BaoTou(Clone)");
+		Assert.Contains("label UI_Fight/Task: Kill the zombies | 0/3", s.Show());
 		s.LookAt(monster.transform.position + new Vector3(0, 1.65f, 0));
 		s.Run("press K 0.2", "wait 0.1");
 		Assert.True(monster.NodeState.Hp <= 0);
@@ -140,12 +158,14 @@
 
 		point.OnKey();
 		s.Run("wait 1.5");
-		// At z = 5 and then z = -2 no monster is made, even after more than the 1 s RenewTime; at
-		// z = -5 one is made, and IsCount drops from 1 to 0.
+		// At z = 5 and then z = -2 no monster is made, even after more than the 1 s RenewTime, and
+		// IsCount stays at 1; at z = -5 one is made, and IsCount drops from 1 to 0.
 		Assert.Null(point.IsCharacter);
+		Assert.Equal(1, point.IsCount);
 		go.transform.position = new Vector3(3, 0, -2);
 		s.Run("wait 1.5");
 		Assert.Null(point.IsCharacter);
+		Assert.Equal(1, point.IsCount);
 		go.transform.position = new Vector3(3, 0, -5);
 		s.Run("wait 1.2");
 		Assert.NotNull(point.IsCharacter);
@@ -156,6 +176,7 @@
 		// With the count used up, destroying the monster brings no new one; the == null check
 		// relies on Unity's comparison for destroyed objects.
 		Assert.True(point.IsCharacter == null);
+		Assert.Equal(0, point.IsCount);
 	}
 
 	[Fact]
@@ -166,8 +187,10 @@
 		int start = MnGameManager.GameNode.Score;
 		Kill(Create(s), 1);
 		Assert.Equal(start + 10, MnGameManager.GameNode.Score);
+		Assert.Equal(0, MnGameManager.GameNode.ScoreLianji);
 		Kill(Create(s), 1);
 		Assert.Equal(start + 25, MnGameManager.GameNode.Score);
+		Assert.Equal(5, MnGameManager.GameNode.ScoreLianji);
 		Assert.Equal(2, UserState.MultipleCound);
 		UserState.MultipleCound = 11;
 		Kill(Create(s), 1);
@@ -179,6 +202,12 @@
 		Assert.Equal(9, UserState.MultipleCound);
 		s.Run("wait 5.1");
 		Assert.Equal(0, UserState.MultipleCound);
+		// The reset takes nothing back, and the next kill scores the plain 10 with no combo part.
+		Assert.Equal(start + 25 + 40 + 10, MnGameManager.GameNode.Score);
+		Assert.Equal(45, MnGameManager.GameNode.ScoreLianji);
+		Kill(Create(s), 1);
+		Assert.Equal(start + 25 + 40 + 10 + 10, MnGameManager.GameNode.Score);
+		Assert.Equal(45, MnGameManager.GameNode.ScoreLianji);
 	}
 
 	[Fact]
@@ -190,6 +219,8 @@
 		Kill(body, 1);
 		Assert.True(body.HeadObj.activeSelf);
 		Assert.Equal(0, MnGameManager.GameNode.ScoreBaotou);
+		// Without W20 the body kill leaves no BaoShi effect.
+		Assert.DoesNotContain(Engine.Objects, o => o.name == "BaoShi(Clone)");
 
 		MnUserControl.UserConNode.EquipWeapon("W20");
 		// With W20 and a combo count of 2, the body kill destroys the monster within a frame and
@@ -201,6 +232,7 @@
 		Assert.True(blown == null);
 		Assert.Contains(Engine.Objects, o => o.name == "BaoShi(Clone)");
 		Assert.False(body == null);
+		Assert.True(body.HeadObj.activeSelf);
 	}
 
 	[Fact]
@@ -214,8 +246,14 @@
 		MnMonsterProperty m = SessionPlay.All<MnMonsterProperty>().Single();
 		Kill(m, 1);
 		int score = MnGameManager.GameNode.Score;
+		var baotou = MnGameManager.GameNode.ScoreBaotou;
+		Assert.Contains(Engine.Objects, o => o.name == "PropAmmo(Clone)" && Vector3.Distance(o.transform.position, m.transform.position) < 0.01f);
+		int dropped = Engine.Objects.Count(o => o.name == "PropAmmo(Clone)");
+		// A hit on the dead monster, even on another part, scores nothing and drops nothing more.
 		m.MonsterPattackInUser(2);
 		Assert.Equal(score, MnGameManager.GameNode.Score);
+		Assert.Equal(baotou, MnGameManager.GameNode.ScoreBaotou);
+		Assert.Equal(dropped, Engine.Objects.Count(o => o.name == "PropAmmo(Clone)"));
 		Assert.Contains(Engine.Objects, o => o.name == "PropAmmo(Clone)" && Vector3.Distance(o.transform.position, m.transform.position) < 0.01f);
 
 		Point.DropPropP = 0;
@@ -235,6 +273,7 @@
 		s.Run("wait 5.5");
 		Assert.True(dead == null);
 		MnMonsterProperty m = Create(s);
+		Assert.True(m.gameObject.activeSelf);
 		// About 4.5 m forward at 3.5 m/s hides the new monster, and walking back the same time
 		// shows it again.
 		s.Run("press W 1.3", "wait 0.5");
@@ -283,4 +322,30 @@
 		Assert.True(MnUserControl.UserConNode.UserCharacterNode.IsWeaponNode == null);
 		Assert.Contains("panel UI_End", s.Show());
 	}
+
+	[Fact]
+	public void ABodyKillByHitsScoresLikeABodyKillByShots()
+	{
+		using var s = new Session();
+		s.EnterMap("S01_01");
+		MnMonsterProperty shot = SessionPlay.All<MnMonsterProperty>().Single();
+		// Three body shots of 20 take the 60 HP; the shot kill scores the plain 10 and no head-shot
+		// bonus, and the head stays.
+		for (int i = 0; i < 3; i++)
+		{
+			s.LookAt(shot.transform.position + new Vector3(0, 1f, 0));
+			s.Run("press K 0.2", "wait 0.3");
+		}
+		Assert.True(shot.NodeState.Hp <= 0);
+		Assert.True(shot.HeadObj.activeSelf);
+		Assert.Equal(10, MnGameManager.GameNode.Score);
+		Assert.Equal(0, MnGameManager.GameNode.ScoreBaotou);
+
+		// Past the combo time, a body kill by hits on part 1 adds the same 10 and nothing more.
+		s.Run("wait 5.1");
+		Kill(Create(s), 1);
+		Assert.Equal(20, MnGameManager.GameNode.Score);
+		Assert.Equal(0, MnGameManager.GameNode.ScoreBaotou);
+		Assert.Equal(0, MnGameManager.GameNode.ScoreLianji);
+	}
 }
